Code that catches a low-level failure and raises one of our own exceptions loses the original. The types for throttling, responses, cancelation, account setup and updating, saving, failed operations, unsupported commands, invalid applications and invalid JSON accept a message at most, so the cause's type and stack trace are gone by the time anyone reads the error. Let each of these keep the underlying exception as its InnerException, including when an unsupported command is reported by its enum value. Existing constructors and message texts must stay as they are. UserCanceledException and solvodexExceptionNoSlack stay unchanged.

These classes exist to turn a failure into something the rest of the program can recognise by type. The header comment says so: one class per kind of failure, each deriving directly from Exception and only forwarding a message to the base constructor. That last part is the weakness. A message is a string, and a string cannot carry the exception that led to the throw.

The cost shows up when code wraps. Suppose something parses a reply, catches a FormatException and wants to raise ResponseException. With the present constructors the best it can do is pass text, perhaps ex.Message. The new object then has InnerException equal to null, and its stack trace begins at the rethrow. Where the parse really failed, and that it was a FormatException at all, is no longer recorded anywhere on the object.

InnerException has no public setter, so a caller cannot repair this afterwards. The property is only filled through the base constructor that takes a message and an exception. A class that does not forward to that constructor closes the door for everyone who throws it. The gap therefore has to be closed in the types themselves and not at the places that throw them.

I give each affected type a public constructor taking a string message and an Exception innerException, forwarding both to base. That is the conventional .NET shape, so anyone who has wrapped an exception before will expect it and find it. The affected types are RequestThrottledException, ResponseException, CancelationException, AccountSetupException, AccountUpdaterException, FailedSaveException, FailedOperationException, CommandNotSupportedException, InvalidApplicationException and InvalidJsonException.

One alternative the header itself hints at is a shared base class, since it points out that there is no common type to catch by. That would solve a different problem. Constructors are not inherited in C#, so even with a common base every class would still have to declare its own forwarding constructor before a caller could hand over a cause. It would also alter the hierarchy for no gain here, so I leave every type deriving directly from Exception.

Another option is to stash the cause in the Data dictionary or to append its text to the message. Both are worse. ToString and GetBaseException follow InnerException and know nothing of a private convention in Data, and appending text changes messages that somebody may display or compare. The standard property is what debuggers and log output already understand.

CommandNotSupportedException needs a little more care because it can also be built from an xGateway.EnumCommandType, with the message assembled as "Command : " plus the member name plus " is not yet support". If only the string form accepted a cause, a caller holding an enum value would have to rebuild that sentence by hand. So I add an enum form with a cause too, and let the existing enum constructor chain to it with null. The sentence then lives in one place, wording untouched, odd grammar included, since callers may see that text today.

Chaining with null is safe. Passing a null inner exception to the base constructor leaves InnerException null, which is exactly what the one-argument base constructor gives. For a member named ABC, the present lines yield the message "Command : ABC is not yet support" and a null InnerException. Afterwards the one-argument call yields the same pair, while the two-argument call with a NotSupportedException yields the same message with that NotSupportedException as InnerException.

For the ordinary types the example is just as direct. Today new ResponseException("Bad reply") gives Message "Bad reply" and InnerException null, and new ResponseException("Bad reply", formatException) does not compile. With the new constructor the first call is unchanged, and the second gives Message "Bad reply" with InnerException being the same FormatException instance, its own stack trace intact. ToString on the outer exception then prints the inner one as well.

FailedSaveException tempts me to go further, because its parameterless form supplies "Failed to save" and a form taking only the cause could reuse that text. I decide against it. A constructor with a single Exception parameter next to one with a single string parameter makes new FailedSaveException(null) ambiguous, and a call that compiles today would stop compiling. Anyone who wraps a save error can pass a message along with the cause.

Overload resolution is otherwise undisturbed. Every new constructor takes two arguments, and none of the ten types has a two-argument form now, so no existing one-argument or parameterless call can bind differently. Between the two new forms on CommandNotSupportedException, an enum value only fits the enum parameter and a string or a null literal only fits the string parameter. If a wrapping caller passes a null message, the base class falls back to its default text, as it does for the one-argument form.

I deliberately leave two types alone. UserCanceledException reports a decision by the user, so there is normally no underlying failure to preserve. solvodexExceptionNoSlack keeps to a message alone, and I see no reason to widen it as part of this. CancelationException is a different matter from the user's choice: a cancelation can well surface first as an OperationCanceledException from the framework, and keeping that one is useful.

The header comment has to follow, because "only forwards a message" stops being true of these ten types, as it already is not of DecryptionException. I reword it to say that arguments are forwarded, add a paragraph telling people to pass the caught exception along when they wrap, and name the two exceptions to the rule so that their absence reads as a decision. The new constructors also get a short summary each, saying what kind of cause is meant. The code that throws these types probably still passes only messages, and moving it over is a separate step that can happen gradually.

A test should construct each of the ten types with a message and a known exception, then assert that Message equals the given text and that InnerException is the very same reference. For CommandNotSupportedException it should build the enum form with and without a cause and assert identical messages, with InnerException null in the one-argument case. It is also worth pinning that new FailedSaveException() still says "Failed to save", and that new FailedSaveException(null) still compiles, since that is the trap a later convenience overload would fall into.

@@ -1,9 +1,16 @@
 /*
  * Declares the exception types raised by operations in this namespace, one class per kind of
- * failure. Each derives directly from Exception and only forwards a message to the base
+ * failure. Each derives directly from Exception and only forwards its arguments to the base
  * constructor, so there is no shared base type to catch them by; callers must catch each type by
  * name or catch Exception. The parameterless constructors leave the message to the default that
  * the base class supplies.
+ *
+ * The types that report a failure also accept the exception that caused it and expose it as
+ * InnerException. Code that catches one exception and throws one of these in its place should
+ * pass the caught one along; otherwise its type and stack trace are lost.
+ *
+ * Two types accept no inner exception: UserCanceledException, which reports a choice made by the
+ * user and not a failure, and solvodexExceptionNoSlack, which keeps to a message alone.
  */
 using System;
 namespace xCore
@@ -18,6 +25,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that revealed the throttling as InnerException, so its type and stack
+        /// trace survive the wrap.
+        /// </summary>
+        public RequestThrottledException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class ResponseException : Exception
@@ -30,6 +46,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure met while obtaining or reading the response as InnerException, so its
+        /// type and stack trace survive the wrap.
+        /// </summary>
+        public ResponseException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class UserCanceledException : Exception
@@ -53,6 +78,15 @@
 
         public CancelationException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception through which the cancelation surfaced as InnerException, for
+        /// example an OperationCanceledException from the framework.
+        /// </summary>
+        public CancelationException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -99,12 +133,30 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that stopped the setup as InnerException, so its type and stack trace
+        /// survive the wrap.
+        /// </summary>
+        public AccountSetupException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class AccountUpdaterException : Exception
     {
         public AccountUpdaterException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that stopped the update as InnerException, so its type and stack trace
+        /// survive the wrap.
+        /// </summary>
+        public AccountUpdaterException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
 
@@ -125,6 +177,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that prevented the save as InnerException. There is no form that takes
+        /// the cause alone, because it would make a call with a single null argument ambiguous.
+        /// </summary>
+        public FailedSaveException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class FailedOperationException : Exception
@@ -137,6 +198,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that broke the operation as InnerException, so its type and stack
+        /// trace survive the wrap.
+        /// </summary>
+        public FailedOperationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     public class CommandNotSupportedException : Exception
     {
@@ -146,6 +216,15 @@
 
         public CommandNotSupportedException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that showed the command to be unsupported as InnerException, so its
+        /// type and stack trace survive the wrap.
+        /// </summary>
+        public CommandNotSupportedException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
 
@@ -154,7 +233,16 @@
         /// "Command : ABC is not yet support".
         /// </summary>
         public CommandNotSupportedException(xGateway.EnumCommandType command)
-            : base("Command : " + command.ToString() + " is not yet support")
+            : this(command, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message from the enum member's name and keeps the underlying failure as
+        /// InnerException.
+        /// </summary>
+        public CommandNotSupportedException(xGateway.EnumCommandType command, Exception innerException)
+            : base("Command : " + command.ToString() + " is not yet support", innerException)
         {
         }
     }
@@ -169,6 +257,15 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the failure that showed the application to be invalid as InnerException, so its
+        /// type and stack trace survive the wrap.
+        /// </summary>
+        public InvalidApplicationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class InvalidJsonException : Exception
@@ -176,6 +273,15 @@
         public InvalidJsonException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the parser's own exception as InnerException, so any detail it holds about the
+        /// faulty text stays available.
+        /// </summary>
+        public InvalidJsonException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
 }
